Validating a wrapped binary packet always succeeds, whatever the JSON text contains. A payload over the 1336-character limit is reported when it is set on an ordinary BinaryPacketData, but the same payload handed over as raw JSON passes without a word, so the mistake only surfaces later. Validate on the wrapper should report the same problems that the ordinary model reports for the same content. Callers will therefore see validation results where they had none before. Null text, or text that cannot be read as a binary packet, should still give no results and no exception.

Validate on the wrapper is an iterator whose only statement is a yield break. It returns an empty sequence for every instance, and nothing in it looks at the wrapped string. The comment beside it admits the consequence: the 1336-character Payload length check in BinaryPacketData is never applied to wrapped text. Anyone who validates a model before using it gets a clean answer that means nothing, and cannot tell it apart from a real one.

The cause is how the wrapper holds its data. The constructor stores the string and does nothing else, so the inherited Payload is never filled from the text. The rules in BinaryPacketData work on property values, and here the values exist only inside the JSON. Simply delegating to base.Validate() would look like a fix and change nothing useful, because the length check would run against a Payload that the constructor never set.

So the rules need an object that does carry the values. I read the wrapped text into a plain BinaryPacketData with JsonConvert, whose namespace the file already imports, and pass on whatever that object's own Validate returns. The limit then stays defined in one place. Repeating the number 1336 in the wrapper would be shorter, but the two checks could drift apart, and I would also have to build a validation result by hand and match the model's wording.

Another route is to copy the payload out of the text into the inherited property and then call the base validation. I decide against it for two reasons. It ties the wrapper to the JSON field name, which the model's own mapping should already know, and it changes what a caller sees when reading Payload through a BinaryPacketData reference. A separate, short-lived object leaves the wrapper's state alone. It also stays clear of the throwing Payload accessor, since the object being validated is not a wrapper.

Two values show the difference. Take a wrapper around well-formed text for a binary packet whose payload is 2000 characters long. Today Validate gives an empty sequence. Afterwards the text becomes a BinaryPacketData with that 2000-character Payload, its length check fails, and the result comes out of the wrapper. With a payload of 4 characters the sequence is empty today, and as far as the length rule goes it stays empty, only now because the rule has been consulted.

Unusable text needs care, because it yields nothing today and should not start throwing. DeserializeObject rejects a null string with an argument exception, so null is answered before the call. Malformed JSON, such as a lone opening brace, raises an exception derived from JsonException, and I catch that type and treat the text as having nothing to validate. I keep the catch that narrow so an unrelated failure is not hidden. The literal null deserialises to a null reference, which takes the same path as the others.

A quieter case is text that describes some other kind of packet. If the model picks its concrete type from a discriminator, which is probably worth checking, the deserialiser could hand back an object that is not a BinaryPacketData, and the generic overload would then fail on its cast. I use the overload that takes a type and convert with as, so a mismatch also ends in null. One limit remains: text that lacks a field the model insists on probably fails to deserialise, and it then gives no results, as it does now. The constructor documentation should say that unreadable text is accepted.

ToJson and GetJson must keep returning the exact string, since sending the caller's text untouched is the point of the wrapper. GetJson still returns the field directly, and nothing I add writes to it. Validate remains an iterator, so the parsing happens when the sequence is enumerated and again on each enumeration. That costs some work for large texts, but validation is unlikely to be a hot path, and holding a parsed copy would add state for little gain. The comments that describe the empty validation have to change with the behaviour.

Tests should pin down that an over-long payload gives the same results through the wrapper as through a plain BinaryPacketData built from the same text, and that a short one gives none. It is worth comparing the two at exactly 1336 characters as well, rather than assuming which side of the limit that falls on. Null text, a lone brace and the literal null should each give an empty sequence without throwing. A final assertion that GetJson still returns the input character for character after validation would protect the wrapper's main promise.

@@ -1,6 +1,7 @@
 /*
  * Holds a BinaryPacketData as raw JSON text, returning it from ToJson and GetJson and using it for
- * equality and hashing, while the Payload accessor hidden by new throws.
+ * equality and hashing, while the Payload accessor hidden by new throws. Validate reads the text
+ * into a plain BinaryPacketData and returns the results of that object's rules.
  */
 using Newtonsoft.Json;
 
@@ -19,7 +20,10 @@
         /// <summary>
         /// Constructor for <see cref="BinaryPacketDataJsonWrapper" /> to wrap a JSON string
         /// </summary>
-        /// <param name="jsonString">Json string to be wrapped</param>
+        /// <param name="jsonString">
+        /// Json string to be wrapped. It is stored as given; text that cannot be read as a
+        /// <see cref="BinaryPacketData" /> is accepted and gives no validation results.
+        /// </param>
         public BinaryPacketDataJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
         }
@@ -27,7 +31,8 @@
         /// <exception cref="System.NotSupportedException" />
         public new string Payload { 
             // The throw applies only through a BinaryPacketDataJsonWrapper reference; via a
-            // BinaryPacketData reference the virtual base Payload is used instead.
+            // BinaryPacketData reference the virtual base Payload is used instead. Neither one is
+            // filled from the wrapped text, so Validate works on a separate object.
             get 
             {  
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -48,6 +53,24 @@
         /// <inheritdoc />
         public string GetJson() {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a plain <see cref="BinaryPacketData" />
+        /// </summary>
+        /// <returns>The object read, or null when the text does not describe one</returns>
+        private BinaryPacketData ReadWrappedData() {
+            if (this._jsonString == null)
+                return null;
+
+            try {
+                // "as" gives null, not an exception, if the text turns out to be another type.
+                return JsonConvert.DeserializeObject(this._jsonString, typeof(BinaryPacketData)) as BinaryPacketData;
+            }
+            catch (JsonException) {
+                // The text is passed on as it stands; there are no values to check here.
+                return null;
+            }
         }
 
         /// <inheritdoc />
@@ -74,11 +97,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Applies the rules of <see cref="BinaryPacketData" /> to the content of the wrapped text.
+        /// Text that cannot be read as such an object gives no results.
+        /// </remarks>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No base validation runs, so the 1336-character Payload length check in
-            // BinaryPacketData is never applied to wrapped text.
-            yield break;
+            // This instance holds no property values, so the rules, among them the 1336-character
+            // Payload length check, run on an object read from the wrapped text.
+            BinaryPacketData wrappedData = this.ReadWrappedData();
+            if (wrappedData == null)
+                yield break;
+
+            foreach (IValidationResult result in wrappedData.Validate())
+                yield return result;
         }
     }
 }
